Creating this soil test format is more expensive than it needs to be. Each new instance rebuilds the complete list of column headings, although the layout is fixed and every entry is the same each time. The layout is very wide, and format detection as well as the format details screen create instances of it, so the same work and garbage recur for nothing. Creating further instances should no longer rebuild the headings. The import key, the headings, their order and the fields they map to must stay exactly as they are, and the parameterless constructor must keep working for existing callers.

The constructor does two things: it sets ImportType and it calls SetColumnHeaders with an array written out in the argument. That array is a fresh allocation on each construction, and every entry in it is a `new(...)` expression with a literal heading and a SoilTestDBColumn value. Nothing in it depends on the instance, an argument or any outside state. The comment above the array speaks of the first 33 headings, and the list goes on well past them to SAR, so this is a lot of repeated construction for a constant.

The cost matters because instances are made in more than one place. The format detector constructs this format as one item among its candidates, and the details view model constructs one of its own. How often the detector builds its candidates still has to be checked; if it does so for each imported file, this constructor sits on the import path. I have no measurements, so I claim only that the repeated work is avoidable, not that it dominates anything.

The remedy is to build the heading map once per process and let each instance start from it. A private static readonly field does that with the runtime's own guarantee that a static initializer runs a single time, even if two threads create formats at once. A lazily filled field would need its own locking or would risk building twice, and it gains little here, since the only thing anyone does with this class is construct it.

The entries can move into a private static method that returns the array. I prefer that to writing them straight into the field initializer, because the entries then keep their depth and their wording, and the comment explaining the import choices stays directly above the table it describes. The mapping is the part of this class where a slip would do real harm, so leaving every entry alone is worth one small extra method.

I do not want to pass the static array itself to SetColumnHeaders. Today each instance hands over an array that nobody else holds, and the base class may keep that reference or replace slots in it. So the constructor passes a clone cast back to SoilTestFormatColumnHeader[]. That is one allocation and a flat copy, far less than running every header constructor again, and a slot replaced in one instance's array cannot reach another instance.

The clone is shallow, which is the one real assumption here. If SoilTestFormatColumnHeader is a class, two instances now refer to the same header objects. That is fine as long as a header is only read after it is built, which is probably the case for a heading paired with a target column, but its setters and the code in SetColumnHeaders have to be checked before this goes in. If it is a struct, the copy carries the values and the question disappears.

Take two constructions in a row. Under the present lines each creates its own array and its own "Report Type" entry mapped to NotImported, its own "SAR" entry mapped to SAR_UNK_Ratio, and all those between. Under the new lines the first construction finds the map built, or causes it to be built, and copies the array; the second only copies the array. Both still pass "Report Type" first and "SAR" last, and both still get the same ImportType, so a caller sees no difference in content or order.

A test should construct the format twice and compare the headings, their order and their columns across the two, and also check ImportType. If the base class exposes a way to change its header list, the test should change one instance and confirm that a later one is unaffected. The comments need attention too: the class summary says the class adds no members of its own, and the constructor summary says that all configuration happens there. Both become inaccurate once a private field and method hold the map, so I reword them along with the opening description.

@@ -1,6 +1,7 @@
 /*
- * Maps the Harris soil test spreadsheet layout onto SoilTestDBColumn fields through a single
- * constructor that sets the import key and passes the full heading list to SetColumnHeaders. The
+ * Maps the Harris soil test spreadsheet layout onto SoilTestDBColumn fields. The heading map is
+ * built once per process and shared by every instance. The single constructor sets the import
+ * key and hands SetColumnHeaders an array copied from that map, not a newly built one. The
  * layout is wide: the leading report, dealer, crop and grower columns are named but not imported,
  * apart from the client sample ID. The three-depth profile columns for nitrate, ammonium, chloride
  * and sulfur are skipped as well. What remains are the surface analyses, base saturations,
@@ -9,16 +10,30 @@
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
     /// <summary>
-    /// Derives from SoilTestFormat and adds no members of its own. Unlike the two EvdaRa classes,
-    /// it uses an ImportType that no other of these format classes sets, so the key alone
-    /// identifies this layout.
+    /// Derives from SoilTestFormat and adds no public members of its own, only the private heading
+    /// map that its instances share. Unlike the two EvdaRa classes, it uses an ImportType that no
+    /// other of these format classes sets, so the key alone identifies this layout.
     /// </summary>
     public class SoilTestFormat_Harris : SoilTestFormat {
         /// <summary>
-        /// All configuration happens here, in two steps: the import key, then the heading map.
+        /// The full heading map in spreadsheet order. The layout is wide and never varies, so it
+        /// is built once here instead of on every construction. Treat it as read-only.
+        /// </summary>
+        private static readonly SoilTestFormatColumnHeader[] SharedHeadingMap = BuildHeadingMap();
+
+        /// <summary>
+        /// Configures the instance in two steps: the import key, then the heading map. The array
+        /// is copied so that each instance has its own, while the entries in it are shared.
         /// </summary>
         public SoilTestFormat_Harris() {
             ImportType = "Harris";
+            SetColumnHeaders((SoilTestFormatColumnHeader[])SharedHeadingMap.Clone());
+        }
+
+        /// <summary>
+        /// Creates the entries of the heading map. Runs only to initialize SharedHeadingMap.
+        /// </summary>
+        private static SoilTestFormatColumnHeader[] BuildHeadingMap() {
             // Of the first 33 headings only Client Sample ID is imported, as SampleName. Date
             // Reported, Laboratory Sample Number and Field ID are dropped, so Harris records get
             // no sampling date or lab number from this map. N ppm and Ammonium ppm go to the
@@ -26,7 +41,7 @@
             // ion block are not imported. The separate EC and Saturation % columns are not
             // imported either, so salinity comes only from Soluble Salts. The meq/L cations fill
             // _meq fields that are distinct from the ppm and percent-saturation ones.
-            SetColumnHeaders(new SoilTestFormatColumnHeader[] {
+            return new SoilTestFormatColumnHeader[] {
                 new("Report Type", SoilTestDBColumn.NotImported),
                 new("Reporting Method", SoilTestDBColumn.NotImported),
                 new("Unused", SoilTestDBColumn.NotImported),
@@ -116,7 +131,7 @@
                 new("Cl ppm", SoilTestDBColumn.Cl_UNK_ppm),
                 new("BO3 ppm", SoilTestDBColumn.NotImported),
                 new("SAR", SoilTestDBColumn.SAR_UNK_Ratio)
-            });
+            };
         }
     } //End of Class
 
